On the second TCC screen, the only way to choose a repayment duration is to drag a slider. Its value can fall between two months, so landing on one exact month is fiddly. The view model should let the page offer two more ways: moving the duration by a given number of months, and jumping straight to a suggested duration in full years that the simulation allows. Both must stay within the simulation's range and land on a whole month. The starting duration, and what Continue passes on for a given slider position, stay as they are. Page markup is outside this work.

The constructor builds one `VMSliderWithBubble` from the simulation's minimum and maximum durations, places it on the minimum, and leaves everything after that to the user's finger. When the user continues, `ExecuteContinueAsync` reads `AmountDesiredValue`, casts it to int and hands the result to `Step2`. The comment beside the cast says that 12.7 becomes 12 months, so the slider is plainly expected to stop between months.

That is the awkward part. A repayment duration is a whole number of months, and people often think of it as one year or two years, yet the only control is a continuous track. With a range of 6 to 36 months, for example, thirty monthly steps share the width of a phone screen, and hitting exactly 24 takes patience. Nothing in the view model lets the page offer a finer or quicker gesture, because `ContinueCommand` is the only command it sets up.

I want two additions that complement each other. A relative move covers small corrections: the page sends a signed number of months, so a minus button and a plus button can share one command. An absolute move covers the common case: the page lists a few full-year durations and sends back the one that is tapped. Both end in the same operation, which is putting the slider on a given month, so I write that operation once.

For that operation I build a new slider and assign it to the `VMSliderWithBubble` property. The alternative is to write to `AmountDesiredValue` on the existing object. This class only ever reads that value, and whether the bubble follows an assignment from outside would have to be checked in the slider's own code. The slider's constructor, on the other hand, already takes a starting value as its third argument, and this class already relies on it for the opening position.

Going through the property also matters for the page. The bindable properties here raise their change through `SetProperty`, so a fresh slider object should reach whatever is bound to it. The page probably binds its slider control to this property; if some code-behind keeps its own reference to the first slider instead, it would miss the replacement. That is worth checking when the page gains its buttons.

The operation, `MoveSliderTo`, also owns the bounds. It takes the smaller of the requested month and the maximum, then the larger of that and the minimum. I prefer this to `Math.Clamp`, which throws when the minimum exceeds the maximum; the present constructor makes no such check itself, and I don't want to introduce a new exception. Called with the minimum, the operation always yields the minimum, so the constructor can use it for the opening position and the slider still starts where it does today.

The relative move needs a definition of the current duration, and the honest one is the duration Continue would send. So I move the int cast into `GetChosenDuration` and use it in both places. I considered rounding to the nearest month, but that would change what the next screen receives for the same slider position, and it might disagree with what the bubble displays. Truncation stays, and its comment moves with it.

Take a slider left at 12.7 in a range of 6 to 36. Today Continue sends 12, and the only way to reach 13 is to drag again. With the new command, a shift of 1 gives 12 plus 1, so the slider is rebuilt at 13 and Continue sends 13. A shift of minus 1 gives 11. That can look like a jump of more than a month on the track, but it is exactly one month less than the 12 that would have been sent, which is the meaning I want.

At the edges the same range behaves simply. A shift of 1 from 36 asks for 37 and lands on 36; a shift of minus 1 from 6 asks for 5 and lands on 6. A direct request for 48 also lands on 36. I do not disable the commands at the bounds: that would mean following every movement of the slider to refresh their state, and this class has no such hook. A tap that keeps the slider where it is does no harm.

The suggestions are the multiples of twelve that lie between the two durations, bounds included. For 6 to 36 the list is 12, 24 and 36; for 3 to 10 it is empty, and the page can then hide the row. I derive them from the simulation rather than from a fixed list of popular durations, so nothing is offered that the slider itself could not reach. The range is fixed by the simulation passed to the constructor, so building the list once there is enough.

Both commands are `Command<int>`. The suggested values are ints, so binding an item as the command parameter works directly. A literal in markup has to be typed as an integer, because the generic command ignores a parameter of another type, and a plain string "1" would do nothing. This is the main trap for whoever writes the markup, so the comment above the commands says that they expect an int.

The casts to int on the bounds inside `MoveSliderTo` deserve a word. Durations in months are presumably whole already, in which case the cast changes nothing, and it keeps the clamped start an int whatever numeric type the simulation uses. The slider still receives the simulation's own minimum and maximum, together with the same "date" argument and the same translated month label.

I deliberately send no tracking event for the new gestures. Continue keeps its existing tag, and tags for shifting or picking a duration would need new entries in the tag list and a decision about what is worth measuring. The header comment does need attention, since it describes how the duration is chosen; it should mention the month shift and the full-year suggestions alongside the slider.

Tests should pin the opening position at the minimum, shifts of 1 and minus 1 from a fractional value such as 12.7, and shifts that run past either bound. They should also check a direct choice inside and outside the range, and the suggestion lists for 6 to 36 and for 3 to 10. A range of exactly 12 to 12 is a good extra case: it must suggest 12 alone and stay there after any shift. Finally, the duration handed to the next screen for an untouched 12.7 must still be 12.

@@ -2,8 +2,9 @@
  * Second screen of the TCC flow, where the user chooses a repayment duration in months for the
  * amount fixed on the first screen. It receives the account, the requested amount, the step-1
  * simulation and an already loaded translation dictionary. It builds the month slider from the
- * simulation's minimum and maximum durations. On Continue it tags the action and pushes the Step2
- * view with the chosen duration, without making any service call.
+ * simulation's minimum and maximum durations. Besides dragging the slider, the user can shift it by
+ * a number of months or jump to a suggested duration in full years. On Continue it tags the action
+ * and pushes the Step2 view with the chosen duration, without making any service call.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
 {
     public class VMStep1 : PageViewModel
     {
+        const int MonthsPerYear = 12;
+
         IRevolvingAccountService mRevolvingAccountService;
         RevolvingAccount mRevolvingAccount;
         string mOfferType;
@@ -72,6 +75,46 @@
             set
             {
                 SetProperty(ref mVMSliderWithBubble, value);
+            }
+        }
+
+        // Full-year durations, in months, that the simulation allows. Empty when there are none.
+        IReadOnlyList<int> mSuggestedDurations;
+        public IReadOnlyList<int> SuggestedDurations
+        {
+            get
+            {
+                return mSuggestedDurations;
+            }
+            set
+            {
+                SetProperty(ref mSuggestedDurations, value);
+            }
+        }
+
+        ICommand mSelectDurationCommand;
+        public ICommand SelectDurationCommand
+        {
+            get
+            {
+                return mSelectDurationCommand;
+            }
+            set
+            {
+                SetProperty(ref mSelectDurationCommand, value);
+            }
+        }
+
+        ICommand mShiftDurationCommand;
+        public ICommand ShiftDurationCommand
+        {
+            get
+            {
+                return mShiftDurationCommand;
+            }
+            set
+            {
+                SetProperty(ref mShiftDurationCommand, value);
             }
         }
 
@@ -111,7 +154,8 @@
                 // The slider runs from the simulation's minimum to its maximum duration for the
                 // requested amount and starts at the minimum. Its unit label is the translated
                 // month word.
-                VMSliderWithBubble = new VMSliderWithBubble(mSimTCC.MinimumPossibleDurationInMonthForRequestedAmount, mSimTCC.MaximumPossibleDurationInMonthForRequestedAmount, mSimTCC.MinimumPossibleDurationInMonthForRequestedAmount, "date", Translations["INeedMoneyTCCStep1_Label_Month"]);
+                MoveSliderTo((int)mSimTCC.MinimumPossibleDurationInMonthForRequestedAmount);
+                SuggestedDurations = BuildSuggestedDurations();
                 SetCommands();
                 SetTags();
         }
@@ -124,6 +168,11 @@
         void SetCommands()
 
         {
+            // Both commands expect an int parameter: the duration to select, or the signed number
+            // of months to add to the current one.
+            SelectDurationCommand = new Command<int>(MoveSliderTo);
+            ShiftDurationCommand = new Command<int>(months => MoveSliderTo(GetChosenDuration() + months));
+
             ContinueCommand = new Command(async () =>
             {
                 await ExecuteContinueAsync();
@@ -131,14 +180,41 @@
 
         }
 
+        // The slider value is cast to int, which truncates toward zero, so 12.7 becomes 12 months.
+        int GetChosenDuration()
+        {
+            return (int)VMSliderWithBubble.AmountDesiredValue;
+        }
+
+        // Replaces the slider with one placed on the given month, kept within the simulation's range.
+        void MoveSliderTo(int duration)
+        {
+            int minimum = (int)mSimTCC.MinimumPossibleDurationInMonthForRequestedAmount;
+            int maximum = (int)mSimTCC.MaximumPossibleDurationInMonthForRequestedAmount;
+            int start = Math.Max(minimum, Math.Min(maximum, duration));
+
+            VMSliderWithBubble = new VMSliderWithBubble(mSimTCC.MinimumPossibleDurationInMonthForRequestedAmount, mSimTCC.MaximumPossibleDurationInMonthForRequestedAmount, start, "date", Translations["INeedMoneyTCCStep1_Label_Month"]);
+        }
+
+        List<int> BuildSuggestedDurations()
+        {
+            List<int> durations = new List<int>();
+            for (int months = MonthsPerYear; months <= mSimTCC.MaximumPossibleDurationInMonthForRequestedAmount; months += MonthsPerYear)
+            {
+                if (months >= mSimTCC.MinimumPossibleDurationInMonthForRequestedAmount)
+                {
+                    durations.Add(months);
+                }
+            }
+            return durations;
+        }
+
         async Task ExecuteContinueAsync()
         {
             App.CurrentApp.Handler.MauiContext.Services.GetService<IATInternetTracker>().SendEventTag(ATInternetTags.INEEDMONEY_TCCSTEP1_CONTINUE_TAG, GestureAction.Navigate, "continuer");
 
-            // The slider value is cast to int, which truncates toward zero, so 12.7 becomes 12
-            // months. The same step-1 simulation is passed on so step 2 can show its duration
-            // range.
-            await Navigation.PushAsync(new Views.INeedMoney.TCC.Step2(mRevolvingAccount, mAmountRequested, (int)VMSliderWithBubble.AmountDesiredValue, mSimTCC));
+            // The same step-1 simulation is passed on so step 2 can show its duration range.
+            await Navigation.PushAsync(new Views.INeedMoney.TCC.Step2(mRevolvingAccount, mAmountRequested, GetChosenDuration(), mSimTCC));
         }
     }
 }
